A linear gauge squeezed until no height is left inside it, for instance by a collapsed splitter or a height smaller than its border, still lays its scale along a zero or negative length. Auto-size then takes its width from a scale with no room for ticks, and painting generates and draws that same scale.

Auto-size should keep giving the width the gauge needs at a normal height, and should still follow font or scale changes made while it is collapsed. Nothing should be painted while there is no height. Gauges with usable height must behave exactly as now.

The scale of this gauge runs along its height, so the inner height is the length on which everything else rests. CalculateAutoSize passes innerHeight straight to SetClipEnds and SetBoundsEnds and then calls Generate. DoPaint does the same with p.Top and p.Bottom. Neither place asks whether the distance between the two ends is above zero.

That distance can be zero or less in ordinary use. A docked gauge in a collapsed splitter panel has no height, and a control lower than its own border probably gets an inner height below zero once the border is taken off. These are layout states a host passes through, not programming mistakes, so throwing an exception would be the wrong answer.

Auto-size is where this hurts most. As the comment at the top of the file says, the pass generates the scale for the current height and sets the width from the widest scale text, the margin and the pointer overlap. With innerHeight 0 the ends are 0 and 0, and with innerHeight -4 they are 0 and -4. What Generate makes of that lives in the display object and still has to be checked, but it can hardly find the labels a real scale would carry. The width then probably shrinks to little more than margin and overlap, or reflects a single label.

A wrong width in that state is not harmless. The gauge may sit beside other docked controls, and a width that jumps as the height passes through zero moves its neighbours too. The text a gauge needs room for does not change because someone has folded its panel away, so the width should not change either.

The first remedy I consider is returning Size.Empty for a collapsed gauge. I reject it because it says nothing about the width, and how the base class treats it outside loading would have to be checked. The second is remembering the last computed width. That keeps the layout still, but it goes stale: if the font is changed while the gauge is collapsed, the auto-size pass would hand back a width measured with the old font.

So I remember the length rather than the width. m_LastScaleLength holds the last inner height above zero, and a collapsed gauge is measured along that length. Generate still runs with the present font, range and ticks, so a property change during the collapse is honoured. With nothing changed, the same length should lead to the same ticks and so to the same width as before the collapse.

A gauge may be collapsed from the start, with no height to remember. For that case GetMeasureLength falls back to DefaultSize.Height, which is 200 in this class. It is only a nominal length, but it is the one the control already declares as normal for itself, so I prefer it to a new number. The field needs no initial value, since its zero already means that no usable height has been met.

Two examples for auto-size. A gauge last sized at an inner height of 180 drops to 0: the present lines set the ends to 0 and 0, the new ones to 0 and 180. A new gauge whose first inner height is -4 gets 0 and -4 today, and 0 and 200 afterwards. For an inner height of 180 both versions set 0 and 180, so an ordinary gauge is measured as before.

The height is recorded in CalculateAutoSize and also in ManualSizeFixup. The second spot matters for a gauge that is sized by hand, which probably does not go through the auto-size calculation. If auto-size is switched on while such a gauge is collapsed, the last real height is then still known. The override calls its base first, as it does now, and only afterwards takes note of the height.

Painting needs a different answer. There is no point in drawing a scale along a borrowed length when no room exists, so DoPaint simply returns. I test the ends after truncation to int, because those are the values the display receives. With p.Top 2 and p.Bottom 1 the present lines set the ends to 2 and 1, call Generate and go on to the colour bars, pointers and scale. With the new lines nothing is drawn. With 2 and 182 the ends are the same as today.

The check comes before the smoothing mode is set, so a collapsed gauge leaves the Graphics object as it received it. The truncated ends live in two locals that are used again for SetClipEnds and SetBoundsEnds, so the test and the layout cannot disagree about rounding.

I draw the limit at zero and not at some comfortable minimum. A height of three pixels gives a poor scale, but it is a real length, and treating it as collapsed would alter what small gauges show today. One helper, IsScaleLength, holds the condition, so measuring, remembering and painting share one idea of what is usable.

One thing I leave alone is the PaintArgs built from InnerRectangle2 for measuring. While the gauge is collapsed, that rectangle is still the collapsed one. The ends given to the display should govern generation, yet I want to confirm that Generate does not read the rectangle's height. Callers are not affected: creating a gauge, adding a pointer and setting Value.AsDouble touches none of the signatures here.

A test should size an auto-sized gauge to a normal height, note its width, collapse it, and expect the same width. It should then enlarge the font while collapsed and expect the width a full-height gauge with that font gets. A gauge that starts collapsed should match one measured along 200. For painting, an area whose bottom is at or above its top should leave the bitmap untouched by the scale and pointers, and a one-pixel height should still go through the normal path.

@@ -5,8 +5,10 @@
  * both work on the same values. Property changes on the scale, its tick and generator parts, its
  * text formatting, the pointers or the control's font lead to an auto-size pass. That pass
  * generates the scale for the current height and sets the width from the widest scale text, the
- * margin and the pointer overlap. The first pointer's value is exposed as Value, and value events
- * of pointers reported as added are raised again by the gauge.
+ * margin and the pointer overlap. A gauge squeezed to no inner height is measured along its last
+ * usable height instead, or along the default height if it never had one, and paints nothing
+ * until there is room again. The first pointer's value is exposed as Value, and value events of
+ * pointers reported as added are raised again by the gauge.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,13 @@
 		PointerGaugeLinearCollection m_Pointers;
 		ColorSectionCollection m_ColorSections;
 
+		/// <summary>
+		/// Last inner height above zero that the gauge was sized with, or 0 when there has been
+		/// none yet. The height is kept rather than the width computed from it, so a font or scale
+		/// change made while the gauge is collapsed is still measured.
+		/// </summary>
+		int m_LastScaleLength;
+
 		public GaugeLinear()
 			: base()
 		{
@@ -191,6 +200,38 @@
 			// The default size is 54 wide by 200 high, a narrow vertical gauge.
 			get { return new Size(54, 200); }
 		}
+
+		/// <summary>
+		/// True when a scale can be laid along the given number of pixels. Zero and negative
+		/// lengths turn up when the control is collapsed or is lower than its own border.
+		/// </summary>
+		static bool IsScaleLength(int length)
+		{
+			return length > 0;
+		}
+		/// <summary>
+		/// Notes the inner height for later measuring, provided a scale fits along it.
+		/// </summary>
+		void RememberScaleLength(int innerHeight)
+		{
+			// A collapsed height is skipped, so the last usable one survives the collapse.
+			if (!IsScaleLength(innerHeight)) return;
+
+			m_LastScaleLength = innerHeight;
+		}
+		/// <summary>
+		/// Returns the length along which the scale text is measured: the inner height itself when
+		/// it is usable, otherwise the last usable one, otherwise the default height.
+		/// </summary>
+		int GetMeasureLength(int innerHeight)
+		{
+			if (IsScaleLength(innerHeight)) return innerHeight;
+			if (IsScaleLength(m_LastScaleLength)) return m_LastScaleLength;
+
+			// The gauge has been collapsed from the start, so there is no height to go back to.
+			return DefaultSize.Height;
+		}
+
 		protected override Size CalculateAutoSize(int innerWidth, int innerHeight)
 		{
 			
@@ -202,9 +243,13 @@
 			Graphics g = CreateGraphics();
 			PaintArgs p = new PaintArgs(g, InnerRectangle2, Color.Empty);
 			// The scale is generated along the full inner height, so the measured text widths
-			// match the ticks that will be painted.
-			I_Display.SetClipEnds(0, innerHeight);
-			I_Display.SetBoundsEnds(0, innerHeight);
+			// match the ticks that will be painted. Without any inner height a substitute length
+			// is used, so the width stays the one needed once the gauge has room again.
+			// Example: after a height of 180, a collapse to 0 is still measured along 180.
+			RememberScaleLength(innerHeight);
+			int measureLength = GetMeasureLength(innerHeight);
+			I_Display.SetClipEnds(0, measureLength);
+			I_Display.SetBoundsEnds(0, measureLength);
 			I_Display.Generate(p);
 			g.Dispose();
 
@@ -222,6 +267,10 @@
 		protected override void ManualSizeFixup(int innerWidth, int innerHeight)
 		{
 			base.ManualSizeFixup(innerWidth, innerHeight);
+
+			// A manually sized gauge notes its height too, so it is known if auto-size is turned
+			// on while the gauge is collapsed.
+			RememberScaleLength(innerHeight);
 		}
 		
 		/// <summary>
@@ -368,10 +417,20 @@
 		
 		/// <summary>
 		/// Draw order sets the layers: scale generation, colour bars, non-TLine pointers, the scale
-		/// drawn over them, then TLine pointers on top without anti-aliasing.
+		/// drawn over them, then TLine pointers on top without anti-aliasing. Nothing is drawn when
+		/// the area has no height for the scale to run along.
 		/// </summary>
 		protected override void DoPaint(PaintArgs p)
 		{
+
+			// The ends are compared after truncation, because those are the values that the
+			// display is given below.
+			int top = (int)p.Top;
+			int bottom = (int)p.Bottom;
+
+			// This comes before the smoothing mode is set, so the Graphics object is left as it
+			// was when there is nothing to draw.
+			if (!IsScaleLength(bottom - top)) return;
 
 			p.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
@@ -390,8 +449,8 @@
 				I_Display.EdgeRef = (int)p.Right - overlap - I_Display.Margin;
 			}
 
-			I_Display.SetClipEnds((int)p.Top, (int)p.Bottom);
-			I_Display.SetBoundsEnds((int)p.Top, (int)p.Bottom);
+			I_Display.SetClipEnds(top, bottom);
+			I_Display.SetBoundsEnds(top, bottom);
 
 			I_Display.Generate(p);
 
